The prefix quantity selector disagrees with itself about which registers it covers. The keys it reports for a meter are a run of MaxAmount registers from the first name, while its view receives every register whose key fits BindingName. Punctuation in BindingName is also read as pattern syntax, so a dot or parenthesis can take in foreign registers or miss the right ones.

Both should cover the same registers: all those that fit BindingName, with its fixed text taken literally. MaxAmount should no longer influence the reported keys, but must remain accepted in existing configurations.

The control answers the same question in two places and gets two answers. EquipmentRegisters derives a starting name for index 0 and asks the protocol for MaxAmount registers from there. BuildControl does the same lookup first, then overwrites the result with every protocol register whose key matches an expression made from BindingName. So the list reported to the rest of the program and the list handed to the view come from unrelated rules, and nothing keeps them in step.

An example shows the gap. Take BindingName Sel{0}_{1}, MaxAmount 2, and a protocol holding Sel0_0, Sel0_1 and Sel1_0. The present EquipmentRegisters asks for two registers, so it probably reports Sel0_0 and Sel0_1. BuildControl matches all three keys against ^Sel[0-9]*_[0-9]*$ and gives the view all three. Sel1_0 is then in the view without being reported. Code that uses the reported keys to decide what to read from the meter would probably leave that one stale.

The mismatch can also run the other way. If MaxAmount is larger than the family, or an unrelated register sits between two members, the run may report keys that never reach the view. That depends on how GetRegisters walks the protocol, which still has to be checked, but the request carries only a starting name and a count, so it says nothing about where the family ends.

The second weakness is in the expression itself. BindingName is a name format, yet after the placeholders are filled it goes to Regex.IsMatch as if it were all pattern. With BindingName Sel.{0} the expression is ^Sel.[0-9]*$, and the key SelX4 matches because the dot accepts any character. With Sel({0}) the parentheses become a group, so Sel4 matches and the real key Sel(4) does not. Once both methods depend on this rule, leaving it wrong would spread the error to the reported keys, so I fix it together with the mismatch.

I take the family as the right answer rather than the run. BuildControl already throws the run away, and the comment above the match says plainly that the view gets every register that fits. Names are what define this control, while a count from a starting point works only if the protocol happens to list the members side by side and the configured number is exact.

The opposite repair would be to cap the view at MaxAmount. I decide against it, because the old comment calls that value a total of items to display, while GetRegisters receives it as a number of registers, and BitsPerRegister suggests that one register may hold several items. Cutting the view's list on such an uncertain unit could hide selections that people can reach today. The view therefore keeps its full family.

The consequence is that MaxAmount no longer decides anything here. I still keep the property public and unchanged. The type is registered through XmlInclude and is probably loaded from stored parametrization files, so dropping the element would be a needless risk for data already saved. Its comment has to change, though, since it would otherwise promise a limit that does not exist.

For the expression I put the rule in one private method that returns a Regex, and both callers apply it to the same Registers collection. Returning the matcher rather than the registers keeps the selection visible where it is used, with one caller projecting keys and the other projecting the registers themselves. The reported key still comes from the register object, as it does today, not from the dictionary entry. The expression is also built once per call instead of once per register, which is a side effect and not the aim.

The order of steps inside that method matters. Escaping BindingName before formatting would put a backslash in front of each opening brace and spoil the placeholders. So I format first, exactly as now with the same text for three arguments, then escape the whole result, then turn the escaped index text back into the live one. For Sel.{0} that yields ^Sel\.[0-9]*$, which accepts Sel.4 and refuses SelX4. For Sel({0}) it yields ^Sel\([0-9]*\)$, which accepts Sel(4) and refuses Sel4. A plain name such as Sel{0}_{1} gives the same expression as before, so its view receives the same registers in the same order.

Some behaviour I leave alone on purpose. The index part stays [0-9]*, so a key with no digits in that position still counts as a member. Tightening it to require a digit is tempting, but the view may tolerate such names and the present problem does not need it. A BindingName that asks for a fourth placeholder still fails in string.Format, as it does in the current match.

BuildControl also stops looking up the run whose result it discards. The visible effect should be nil for a sound configuration. If GetRegisters or GetRegisterName objects when the index 0 register is absent, building the view no longer trips over that, and the members that do exist are shown. An empty family simply gives an empty list in both places. The fixed height, the header filter on Prefix and the arguments passed to PrefixQuantitySelectorView do not need to move.

A test should pin down the agreement first: for one meter, the keys from EquipmentRegisters equal the keys of the registers that fit BindingName, with a stranger placed between two members and MaxAmount set both below and above the family size. It should then cover the literal text, using Sel.{0} against Sel.4 and SelX4, and Sel({0}) against Sel(4) and Sel4. A last case with Sel{0}_{1} should confirm that Sel3_12 is accepted and Sel3_12A is refused, since the anchors at both ends have to survive the new way of building the expression.

@@ -2,7 +2,8 @@
  * Builds a selector view over a family of registers whose names follow the BindingName pattern,
  * showing the datalog headers for one prefix. Register access belongs to the view. Invalidate,
  * commit and update each call the matching view method instead of the base binding-expression
- * logic.
+ * logic. EquipmentRegisters and BuildControl pick that family with one shared rule, so the
+ * registers reported for this control are the same ones its view receives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 {
 	public class ParamPrefixQuantitySelector : ParamControl
 	{
+		// What a placeholder of BindingName may stand for in a register key.
+		private const string IndexPattern = "[0-9]*";
+
 		[XmlIgnore]
 		public override Control Control
 		{
@@ -48,21 +52,27 @@
 
 		public Criterion Criterion { get; set; }
 
-		// Total de itens a ser exibido.
+		// Total de itens previsto na configuração. Não define quais registradores pertencem ao
+		// controle: a família é dada somente por BindingName. Mantido para que as configurações
+		// existentes continuem válidas.
 		public int MaxAmount { get; set; }
 
 		// Quantidade de bits do registrador
 		public int BitsPerRegister { get; set; }
 
 		/// <summary>
-		/// Lists MaxAmount register keys, starting at the name the view derives for index 0 and
-		/// BitsPerRegister.
+		/// Lists the key of every protocol register that belongs to the family named by
+		/// BindingName, in the order of the protocol. BuildControl hands the same registers to the
+		/// view. MaxAmount does not limit the list.
 		/// </summary>
 		public override List<string> EquipmentRegisters(Meter e)
 		{
-			var reg = PrefixQuantitySelectorView.GetRegisterName(0, BitsPerRegister, BindingName);
+			var family = GetFamilyPattern();
 
-			return e.Protocol.GetRegisters(reg, MaxAmount).ToList().Select(x => { return x.Key; }).ToList();
+			return e.Protocol.Registers
+				.Where(x => family.IsMatch(x.Key))
+				.Select(x => { return x.Value.Key; })
+				.ToList();
 		}
 
 		public override event EventHandler ParameterValueChanged;
@@ -71,19 +81,38 @@
 		{
 			var headers = Utils.LoadXMLFile.GetDeserializedXML(e.GetCapabilityFullPath(EquipmentCapability.DatalogHeaders), typeof(Headers)) as Headers;
 
-			var reg = PrefixQuantitySelectorView.GetRegisterName(0, BitsPerRegister, BindingName);
+			// The view gets every protocol register whose whole key fits BindingName, the same
+			// ones that EquipmentRegisters lists. For example, Sel{0}_{1} takes in Sel3_12
+			// wherever it stands in the protocol, but not Sel3_12A.
+			var family = GetFamilyPattern();
 
-			var registers = e.Protocol.GetRegisters(reg, MaxAmount).ToList();
-
-			// The view gets every protocol register whose whole key matches BindingName with its
-			// first three placeholders replaced by [0-9]*. For example, Sel{0}_{1} becomes
-			// ^Sel[0-9]*_[0-9]*$, which matches Sel3_12.
-			registers = e.Protocol.Registers.Where(x => Regex.IsMatch(x.Key, string.Format("^{0}$", string.Format(BindingName, "[0-9]*", "[0-9]*", "[0-9]*")))).Select(x => { return x.Value; }).ToList();
+			var registers = e.Protocol.Registers
+				.Where(x => family.IsMatch(x.Key))
+				.Select(x => { return x.Value; })
+				.ToList();
 
 			// Only headers whose Prefix equals this entry's Prefix are passed on, and the view is
 			// given a fixed height of 200.
 			Control = new PrefixQuantitySelectorView(registers, headers.Values.Where(x => x.Prefix == this.Prefix), BitsPerRegister, BindingName, this.Criterion);
 			Control.Height = 200;
+		}
+
+		/// <summary>
+		/// Builds the expression that a whole register key must match to belong to this control.
+		/// The first three placeholders of BindingName become IndexPattern and the rest of the
+		/// name is taken literally. For example, Sel{0}_{1} becomes ^Sel[0-9]*_[0-9]*$ and
+		/// Sel.{0} becomes ^Sel\.[0-9]*$.
+		/// </summary>
+		private Regex GetFamilyPattern()
+		{
+			// The placeholders are filled before escaping, which would otherwise break their
+			// braces.
+			var name = string.Format(BindingName, IndexPattern, IndexPattern, IndexPattern);
+
+			// Escaping also reaches the index patterns just filled in, so they are put back.
+			var pattern = Regex.Escape(name).Replace(Regex.Escape(IndexPattern), IndexPattern);
+
+			return new Regex(string.Format("^{0}$", pattern));
 		}
 
 		/// <summary>
